Account-level resource locking only knows one mode. Anyone who takes the lock on a resource keeps everyone else out, so two operations that merely read the same resource have to queue, each polling until the previous one is done. Please offer a shared mode next to the exclusive one: any number of shared holders may have a resource at once, while an exclusive holder still has it alone. A steady flow of shared holders must not keep an exclusive caller waiting forever. Code that only uses today's exclusive lock should see no difference.

Lock keeps the names of taken resources in one string, lockedResources, with a pipe on each side of every name. A caller looks for its own name wrapped in pipes. If the text is absent, the caller appends the name and leaves the loop. If it is present, the caller gives up the monitor, sleeps 50 ms and looks again.

That string can only say "taken" or "not taken". It has no room for how a resource is held or by how many callers. Two operations that only read therefore exclude each other just as firmly as two that write, although neither can disturb the other. The second one also pays for the polling, since it notices a release only at its next wake-up.

Take two readers of the resource "docs" on a fresh account. Today the first one turns the null string into "|" and then into "|docs|". The second finds "|docs|" in there and sleeps in 50 ms steps until the first is finished. With the shared mode, the first reader gives sharedHolders an entry "|docs|" with the value 1, the second raises it to 2, and neither sleeps. lockedResources is not touched by either of them.

I could squeeze shared holders into the existing string, for example by appending a name once per holder. The present scheme relies on a name being either there or not, and counting duplicates by text search is fragile because neighbouring names share a pipe. A dictionary from name to count says directly what I need, and System.Collections.Generic is already in use for ChunkLists. The exclusive set stays the string it is, so its handling does not have to be rewritten.

ReaderWriterLockSlim is the obvious library alternative, but it ties a lock to the thread that took it, and I would need one instance per resource name plus a rule for disposing of them. Lock has no notion of an owning thread: a name is simply in the set or not. I want the shared mode to have that same property, so that a holder may release from another thread. Counts under the existing monitor give me that.

The dictionary keys are the wrapped text, "|" + resource + "|", and not the bare name. That way both modes compare exactly the same thing. It also keeps a null name harmless: today concatenation quietly turns it into "||", whereas a dictionary lookup with a null key throws. Since Lock now consults sharedHolders on each attempt, using the bare name would bring a new exception into a call that currently works.

Lock now needs two things to be true: the name is not in lockedResources, and it has no entry in sharedHolders. When nobody uses the shared mode, the second condition always holds and the decision comes down to the same Contains test as before. The background-thread assertion, the 50 ms sleep and the text appended on success are as they were. Existing exclusive callers therefore get what they get today.

Counting holders alone would open a trap. Suppose one reader holds "docs", a second joins before the first leaves, a third before the second leaves, and so on. The count never reaches zero and an exclusive caller polls forever. To prevent that, Lock records itself in waitingLocks the first time it fails, and LockShared refuses to start while the name has an entry there. Readers already inside finish, the count drains, and the exclusive caller gets its turn.

Continue the example with an exclusive caller arriving while two readers are in. sharedHolders has 2 for "|docs|", so Lock sets waitingLocks to 1 and sleeps. A third reader now waits too. When both readers release, the sharedHolders entry disappears. At its next attempt Lock clears its waiting mark and appends the name, all within one pass under the monitor, so no reader can slip in between. The third reader continues once the exclusive lock is released and no other exclusive caller is waiting.

The waiting mark must not outlive the wait. If the thread is interrupted during the sleep, an abandoned mark would shut shared callers out of that name for good. I catch anything thrown by the sleep, take the mark back under the monitor, and rethrow so the caller still sees the exception. A finally around the whole loop would work as well, but it would indent the entire method for the sake of the one statement that realistically throws. Reaching the sleep always means the mark has been set, so no check is needed there.

The preference has a price that I accept and document. A caller that already holds a resource in shared mode must not ask for it in shared mode again, because an exclusive caller may have queued up in the meantime and each would wait for the other. Asking for the exclusive lock while holding the shared one also waits forever, as its own count blocks it. Likewise, a constant stream of exclusive callers can hold readers back; I consider that the lesser evil, since exclusive callers already have to go one at a time.

Both dictionaries go through one small helper, AddCount, which applies a change and drops the entry once the count is no longer positive. That keeps "has an entry" equivalent to "somebody is there", so plain ContainsKey tests are enough, and the tables do not collect names that are no longer in use. It also means that a surplus UnlockShared removes nothing and cannot push a count below zero, where it would swallow the next reader's hold.

LockShared leaves lockedResources null if no exclusive lock has ever been taken, and reads it with a null check instead of setting it up. It carries the same background-thread assertion, because it can block just as long. CmdPut releases its file lock through the Locks member, which is a separate object, so that path is not involved. Which operations should move to the shared mode is a decision for their own code and still has to be checked case by case; nothing switches over by itself.

Tests should pin down that two shared holders of one name get in together, that an exclusive caller waits until both are gone, and that a shared caller waits while an exclusive one holds the name. A further case should have a shared holder, a waiting exclusive caller and a late shared caller, and assert that the exclusive one goes first. I would also interrupt a waiting Lock and check that a new shared caller gets in afterwards, and confirm that different names never affect each other.

@@ -2,9 +2,9 @@
  * Holds one user's account state: a name kept alongside an upper-cased copy for case-insensitive
  * lookups, a table of named variables that is created lazily, a delimiter-wrapped string of
  * permitted IP addresses, and a set of resource names used as a blocking per-account lock. The
- * address methods call SaveAccount after they change the string. Lock and Unlock share
- * lockedResources under a monitor on the account object itself, so they must be paired by resource
- * name.
+ * address methods call SaveAccount after they change the string. Lock, LockShared and their unlock
+ * methods work on the lock state under a monitor on the account object itself. Each lock call must
+ * be paired with its own unlock method, by resource name.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,19 @@
         private string ValidIPs;
 
         private String lockedResources = null;
+
+        /// <summary>
+        /// Number of shared holders per resource, keyed by the same "|name|" text that is searched
+        /// for in lockedResources. A resource without shared holders has no entry.
+        /// </summary>
+        private Dictionary<string, int> sharedHolders = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of Lock calls still waiting per resource, keyed like sharedHolders. LockShared
+        /// gives way to them, so that a steady flow of shared holders cannot starve Lock.
+        /// </summary>
+        private Dictionary<string, int> waitingLocks = new Dictionary<string, int>();
+
         public int RateLimitCount;
         public FileLocks Locks;
         public System.Collections.Generic.List<ChunkList> ChunkLists;
@@ -143,13 +156,17 @@
         }
 
         /// <summary>
-        /// Waits until the resource name is absent from the pipe-delimited set, then adds it. The
-        /// monitor is released between 50 ms sleeps so that Unlock can get in. The
-        /// background-thread assertion keeps this blocking wait off the event thread.
+        /// Waits until the resource name is absent from the pipe-delimited set and has no shared
+        /// holders, then adds it to the set. The monitor is released between 50 ms sleeps so that
+        /// Unlock and UnlockShared can get in. The background-thread assertion keeps this blocking
+        /// wait off the event thread.
         /// </summary>
         public void Lock(string resource)
         {
             NodeNet.Node.AssertIsBackgroundThread();
+
+            string key = "|" + resource + "|";
+            bool waiting = false;
 
             while (true)
             {
@@ -158,15 +175,86 @@
                     if (lockedResources == null)
                         lockedResources = "|";
 
-                    if (!lockedResources.Contains("|" + resource + "|"))
+                    if (!lockedResources.Contains(key) && !sharedHolders.ContainsKey(key))
                     {
+                        if (waiting)
+                            AddCount(waitingLocks, key, -1);
+
                         lockedResources += resource + "|";
                         break;
                     }
+
+                    if (!waiting)
+                    {
+                        AddCount(waitingLocks, key, 1);
+                        waiting = true;
+                    }
+                }
+
+                try
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+                catch
+                {
+                    // An abandoned wait must not keep shared callers out.
+                    lock (this)
+                        AddCount(waitingLocks, key, -1);
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the resource together with any number of other shared holders. Waits while it is
+        /// locked through Lock or while a Lock call is waiting for it. A caller that already holds
+        /// the resource, in either mode, must not ask for it again.
+        /// </summary>
+        public void LockShared(string resource)
+        {
+            NodeNet.Node.AssertIsBackgroundThread();
+
+            string key = "|" + resource + "|";
+
+            while (true)
+            {
+                lock (this)
+                {
+                    bool locked = lockedResources != null && lockedResources.Contains(key);
+
+                    if (!locked && !waitingLocks.ContainsKey(key))
+                    {
+                        AddCount(sharedHolders, key, 1);
+                        break;
+                    }
                 }
 
                 System.Threading.Thread.Sleep(50);
             }
+        }
+
+        public void UnlockShared(string resource)
+        {
+            lock (this)
+            {
+                AddCount(sharedHolders, "|" + resource + "|", -1);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the monitor. Drops the entry once its count is no longer positive.
+        /// </summary>
+        private static void AddCount(Dictionary<string, int> counts, string key, int change)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            count += change;
+
+            if (count > 0)
+                counts[key] = count;
+            else
+                counts.Remove(key);
         }
 
         public void Unlock(string resource)
